Cache operations do not take effect in the order they are called. A value that has just been set can be missed by a read issued right after it, and a clear followed by a set can end up wiping the new value, depending on which background thread gets in first. We want sets, reads and clears to take effect strictly in call order, while still returning to the caller at once and working off the calling thread. An operation that fails unexpectedly should be logged and must not stop the ones after it. Existing calls must keep working unchanged.

Today SetString, GetString and Clear each create a new Thread and start it. The operations take lockDataBase, so they never overlap, but the lock only gives mutual exclusion. It says nothing about sequence: the order is whichever thread reaches the lock first, and that is up to the scheduler. The file header admits this, and so does the comment at the top of SetString, which warns that a GetString started right after may run first and miss the write.

That warning describes a real trap for callers. The services store a response under a key such as "LatestThreadList" and later read the same key back, and the user service both clears the cache and stores fresh account information. Each of those call sequences has an obvious intended meaning, and the cache does not guarantee it. Nothing raises an error when the order flips; the caller simply gets an old or empty string, or loses a value it has just stored.

Take SetString("LatestThreadList", "[1]") followed immediately by GetString on the same key, with no database file yet. At present two threads race for lockDataBase. If the writer wins, the callback gets "[1]". If the reader wins, it finds no file and the callback gets an empty string, even though the caller set the value first. With the new lines the write is queued ahead of the read, so the read runs only after the write has finished and the callback gets "[1]", provided the write itself succeeds.

The second case is worse because it loses data. Suppose Clear() is followed by SetString("LatestAccountInformation", "{}"). At present the write may win the lock, store "{}", and then the delete thread comes along and removes it, so every later read comes back empty. With the new lines the delete is queued first and the write second, so "{}" is what remains. The reverse sequence, a set followed by a clear, also becomes definite: the value is gone.

The cause is that the call order is thrown away the moment a separate thread is started per call. So I record the order at the point of the call, on the calling thread, before any background work begins. A first-in, first-out queue called pendingOperations does that, and a single worker takes operations from the front. EnqueueOperation adds to the queue, and all three public methods go through it instead of starting their own threads.

The code suggests cheaper fixes, but they do not hold. Making lockDataBase fair would not help, because a thread started first can still arrive at the lock second. Doing the work on the calling thread would give the right order, but each operation, except a read that finds no database file, sleeps for 100 ms while holding the lock, and callers are probably on the main thread, where that pause would show. Having callers wait for a write before they read would move the burden to every service.

I considered one permanent worker that blocks on a signal when idle. That needs a decision about when it starts and how it stops when the application quits, and nothing here gives an obvious place for that. Instead the worker starts on demand and ends once it finds the queue empty. The present threads are ordinary ones that end with their work, and the worker keeps that character, so a quiet cache holds no thread at all.

Ending on demand has one classic hazard: the worker sees an empty queue and decides to leave just as a caller adds an operation and concludes that a worker is still there. That operation would then sit until the next call. I close this by having the empty check and the reset of workerRunning happen under the same lock that EnqueueOperation holds while it adds and tests the flag. Either the worker sees the new operation, or the caller sees the flag as false and starts another worker.

The flag is set to true only after Start returns. If the thread cannot be started, the exception reaches the caller, as it would today, and the flag stays false, so the next call tries again and also picks up the operation left in the queue. The fresh worker cannot get ahead of the flag, because its first step is to take the queue lock that the caller still holds.

Sharing a thread also changes what a failure means. Today an exception that escapes an operation ends only that operation's thread. On a shared worker it would end the loop with workerRunning still true, and nothing queued afterwards would ever run. So the loop catches whatever escapes, passes it to Debug.LogException and moves on to the next operation. A delete that throws is probably the likeliest example. A caller may notice that such a failure now appears as a logged exception.

I keep lockDataBase inside each operation, although the worker alone would be enough to stop them overlapping. It is public, and its comment says that code outside this class can take it, so dropping it could break an arrangement elsewhere. The queue gets a lock of its own, which is never held while an operation runs. A caller that already holds lockDataBase can therefore still call SetString without blocking, and the write waits its turn.

The 100 ms sleep stays where it is, inside the lock. Its purpose is not stated, and removing it is a separate question from ordering. The total time therefore hardly changes: three quick SetString calls take at least 300 ms to settle both before and after. What differs is that today two of the three threads sit waiting on the lock, whereas now two entries sit in a queue and there is one thread.

The queue holds ThreadStart delegates, because that is already the type of pg, the delete delegate that Clear builds once and reuses. Putting the same delegate in the queue twice is harmless, since each entry is run separately. Signatures stay as they are, so every existing call compiles as before. The comments that describe a thread per call or warn about a missed write become false and have to be rewritten, and Clear deserves a summary stating what its position in the sequence means.

Tests should pin the order rather than the timing. A set followed at once by a get must return the new value, repeated over enough keys that a race would surface. Clear, set, get must return the value; set, clear, get must return an empty string. One test should let the queue drain completely and then issue another set and get, to prove that a new worker starts. Another should make an operation throw and check that the next one still completes.

@@ -1,12 +1,12 @@
 /*
- * Stores string key/value pairs in a SQLite database file under FAS.persistentDataPath, doing
- * every write, read and delete on a new background thread. All three operations take lockDataBase,
- * so they run one at a time, in the order their threads win the lock rather than the order of the
- * calls. Reads hand their result to FAS.Instance.SetCallbackStringDictionary instead of invoking
- * the callback directly. Keys and values are URL-escaped before they are stored and unescaped when
- * read.
+ * Stores string key/value pairs in a SQLite database file under FAS.persistentDataPath. Every
+ * write, read and delete is queued and carried out by one background thread, in the order of the
+ * calls. Each operation also takes lockDataBase, which code outside this class may hold. Reads hand
+ * their result to FAS.Instance.SetCallbackStringDictionary instead of invoking the callback
+ * directly. Keys and values are URL-escaped before they are stored and unescaped when read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -27,15 +27,74 @@
         public static object lockDataBase = new object();
 
         /// <summary>
+        /// Operations waiting for the worker, oldest first. Locking it also guards workerRunning.
+        /// </summary>
+        private static readonly Queue<ThreadStart> pendingOperations = new Queue<ThreadStart>();
+        /// <summary>
+        /// True from the start of a worker until that worker finds the queue empty.
+        /// </summary>
+        private static bool workerRunning = false;
+
+        /// <summary>
+        /// Adds an operation behind those already waiting and starts a worker if none is running.
+        /// </summary>
+        /// <param name="operation">Operation.</param>
+        private static void EnqueueOperation(ThreadStart operation)
+        {
+            // This lock is never held while an operation runs, so callers return at once.
+            lock (pendingOperations)
+            {
+                pendingOperations.Enqueue(operation);
+                if (workerRunning == false)
+                {
+                    // The flag is set last: if the thread cannot start, the next call tries again.
+                    new Thread(RunPendingOperations).Start();
+                    workerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Runs the waiting operations in order and ends when none is left.
+        /// </summary>
+        private static void RunPendingOperations()
+        {
+            while (true)
+            {
+                ThreadStart operation;
+                lock (pendingOperations)
+                {
+                    // Checking the queue and resetting the flag under one lock means that an
+                    // operation added now is either seen here or starts a new worker.
+                    if (pendingOperations.Count == 0)
+                    {
+                        workerRunning = false;
+                        return;
+                    }
+                    operation = pendingOperations.Dequeue();
+                }
+                try
+                {
+                    operation();
+                }
+                catch (Exception ex)
+                {
+                    // A failed operation must not keep the later ones from running.
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the string.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
         public static void SetString(string key, string value)
         {
-            // Returns at once; the write happens later, so a GetString started right after may run
-            // first and miss it.
-            new Thread(()=>{
+            // Returns at once; the write happens later on the worker thread, but always before any
+            // operation requested after this call.
+            EnqueueOperation(()=>{
                 lock (lockDataBase)
                 {
                     SQLiteDatabase db = new SQLiteDatabase();
@@ -76,7 +135,7 @@
                     // others for at least 100 ms.
                     Thread.Sleep(100);
                 }
-            }).Start();
+            });
         }
         /// <summary>
         /// Gets the string.
@@ -85,7 +144,7 @@
         /// <param name="callback">Callback receiving the string.</param>
         public static void GetString(string key, System.Action<string> callback)
         {
-            new Thread(()=>{
+            EnqueueOperation(()=>{
                 lock(lockDataBase)
                 {
                     var path = Path.Combine(FAS.persistentDataPath, textDatabaseFileName);
@@ -122,14 +181,18 @@
                     }
                     Thread.Sleep(100);
                 }
-            }).Start();
-        }
-
-        /// <summary>
-        /// The delete delegate is built on the first Clear and reused; each call still starts its
-        /// own thread.
+            });
+        }
+
+        /// <summary>
+        /// The delete delegate is built on the first Clear and reused; each call still queues its
+        /// own delete.
         /// </summary>
         private static ThreadStart pg;
+        /// <summary>
+        /// Deletes all cached strings. Values set before this call are removed, values set after it
+        /// are kept.
+        /// </summary>
         public static void Clear()
         {
             if (pg == null)
@@ -149,7 +212,7 @@
                     }
                 };
             }
-            new Thread(pg).Start();
+            EnqueueOperation(pg);
         }
     }
 }
